The export save dialog forgets everything between uses. Each time it opens, it offers the project's own folder and name with the EXR format selected, even if the same project was just exported elsewhere, under another name, as HDR. Adjusting an image and exporting it again means redoing all three choices. Within a session, the dialog should reopen on the project's last finished export: same folder, name and format. A project not exported yet should keep its own folder and name but start on the format last exported. If the remembered folder is gone, use the project's folder.

ShowSaveDialog builds a new SaveFileDialog on every call and fills it from fixed sources. FileName comes from DocumentFile.GetSourceName(), InitialDirectory is the directory of DocumentFile.GetSourcePath(), and DefaultExt is always the EXR extension. FilterIndex is never assigned before the dialog is shown, so it keeps the WinForms default of 1, which is the EXR entry because that filter is joined first. Nothing the user picked last time feeds into the next opening.

That is fine for a single export, but tone mapping is iterative: look at the exported file, change something, export again. The edit room opens this dialog directly on the project, so every round passes through it. Someone who writes HDR files to a delivery folder has to change the folder, the name and the format each time, and missing one of them puts a file in the wrong place or the wrong format.

Take a project stored as C:\Shots\a-HDR with the project extension, exported once to D:\Out\final.hdr. On the next call the present lines offer C:\Shots, the project's source name and the EXR entry. With the new lines the same call offers D:\Out, final.hdr and the second filter entry, with DefaultExt set to the HDR extension. The user only has to confirm.

The three values do not belong to the same scope. Folder and name describe one project's output, and offering final.hdr from project A while exporting project B invites overwriting A's file. The format is more of a working habit, so it is useful to carry it to a project that has not been exported yet. I therefore keep folder, name and extension as instance fields, and one more extension as a static field shared by all projects.

The project's own extension is needed as well as the shared one. Suppose A is exported as final.hdr, then B is exported as EXR, and the user goes back to A. With only a shared format, the dialog would show the name final.hdr under the EXR entry, a mismatch that the user would have to sort out. GetExportStartExtension asks the project first, then the session, then falls back to EXR, so A returns with HDR and its HDR name, while an unexported project C starts on EXR because B was the last export.

I store the exporter's extension rather than a filter index. The index only means something inside the dialog, where it depends on the order the two filters are joined, while the extension is something the export methods already know about their own format. The dialog translates it in one place: the HDR extension selects entry 2, anything else selects entry 1. With nothing remembered the extension is the EXR one, so the index is 1 and DefaultExt is what it is today.

FilterIndex and DefaultExt have to move together. If only the index changed, the dialog would show the HDR entry while a name typed without an extension could still be completed with the EXR one. Setting both from the same local value rules that out for the preselected format. If the user then switches the format by hand in the dialog, the situation is the same as switching away from EXR today, and I leave that as it is.

The next question is where to record an export. Doing it in the dialog right after the user confirms would be simplest, but a confirmed dialog is not a finished export: the comment on ExportFirstFormat says the method returns at once when AreCommandsEnabled is true, and the exporter can throw. I call RememberExport straight after Export() returns, inside the try block. A skipped export never reaches that line, and an exception jumps past it to the finally block, which still turns rendering back on. In both cases the earlier memory stays intact.

The export methods could instead return a bool for the dialog to inspect. They are public, though, and a changed return type can break code that passes them as a void delegate, so I keep the signatures. The consequence is that a direct call to ExportFirstFormat or ExportSecondFormat is remembered too. I think that is right, since it is also an export of this project, but it is a visible effect and I note it in the comment on the first method.

One point remains to be checked: whether the exporters report every failure by throwing. If one of them shows a message and returns normally, the failed target would still be remembered. The harm is small, because the dialog would merely reopen where the user tried to write, and that is arguably where they want to retry. I do not want to probe the disk for the file afterwards, because an older file of the same name would make such a check meaningless.

The remembered folder can vanish between two exports, for example when a removable drive is unplugged. GetExportStartFolder checks it with Directory.Exists and falls back to the project's folder, exactly the value used now. The remembered name is kept in that case, since it is still the name the user chose. If a caller passes a bare file name, Path.GetDirectoryName gives an empty string, which takes the same fallback. Directory.Exists may take a moment on a network share that has gone away, which is acceptable just before a modal dialog opens.

I considered saving these values with the project or in the application settings and decided against both. A stored child property would alter the project document and probably mark it dirty on every export, and a folder path from one machine is of little use on another. Memory that lasts for the session covers the repeated export loop without touching any saved data. Reopening a project creates a new object, so it starts again from its own folder and name, with only the shared format carried over.

The wording around the code has to follow. The summary on ShowSaveDialog says the dialog opens in the project file's folder with its name filled in, which becomes true only for a project without an export behind it, so I rewrite it. It still needs DocumentFile, because the first opening and the folder fallback both read from it. The overview at the top of the file mentions the save dialog and gains a sentence on what it now remembers.

A test should pin down the start values rather than the dialog itself. A fresh project in a fresh session gives its own folder and name with the EXR extension. After a finished HDR export to another existing folder, the same project gives that folder, the exported name and the HDR extension, while a second project keeps its own folder and name and takes only the extension. Exporting the second one as EXR must not change what the first one offers. Deleting the folder must bring back the project's folder and keep the name, and an exporter that throws must leave all the values as they were.

@@ -7,7 +7,8 @@
  * loads, SuppressRefresh keeps history changes from marking the document dirty, and version 1 raw
  * projects get a brightness and contrast shift. Presets are applied to a clone of the engine that
  * keeps the current white point, and the rendered output can be exported in two formats through a
- * save dialog.
+ * save dialog. For as long as the program runs, that dialog reopens on the project's last export,
+ * and a project that has not been exported yet starts on the format last used by any project.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,28 @@
 		/// Set by UpdateRawSourceFlag and read by ApplyAutoAdjust and IsRawSource.
 		/// </summary>
 		private bool isRawSource;
+
+		/// <summary>
+		/// Extension of the format last exported by any project since the program started. Null
+		/// until the first export. Never saved.
+		/// </summary>
+		private static string sessionExportExtension;
+
+		/// <summary>
+		/// Extension of the format this project was last exported in. Null until its first export,
+		/// and then sessionExportExtension is used instead.
+		/// </summary>
+		private string lastExportExtension;
+
+		/// <summary>
+		/// Folder of this project's last export. The folder may be gone by the time it is read.
+		/// </summary>
+		private string lastExportFolder;
+
+		/// <summary>
+		/// File name of this project's last export, with its extension.
+		/// </summary>
+		private string lastExportName;
 
 		protected HdrProject([MarshalAs(UnmanagedType.U1)] bool pHistorySupport, [MarshalAs(UnmanagedType.U1)] bool pUndoSupport, int pMaxUndoLevel)
 		: base("HDRModule", pHistorySupport, pUndoSupport, pMaxUndoLevel)
@@ -514,19 +537,24 @@
 		}
 
 		/// <summary>
-		/// Needs DocumentFile to be set. The dialog opens in that file's folder with its name
-		/// filled in.
+		/// Needs DocumentFile to be set. The dialog opens on the folder, name and format of this
+		/// project's last export. Before the first export it opens in the folder of DocumentFile
+		/// with that file's name filled in, on the format last exported by any project.
 		/// </summary>
 		public void ShowSaveDialog()
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			saveFileDialog.FileName = DocumentFile.GetSourceName();
-			saveFileDialog.InitialDirectory = Path.GetDirectoryName(DocumentFile.GetSourcePath());
+			saveFileDialog.FileName = GetExportStartName();
+			saveFileDialog.InitialDirectory = GetExportStartFolder();
 			saveFileDialog.Filter = ExrExporter.GetFileFilter();
 			// The EXR filter is joined first and the HDR filter second, which is why FilterIndex 1
 			// and 2 are handled below in that order.
 			saveFileDialog.Filter = saveFileDialog.Filter + "|" + HdrExporter.GetFileFilter();
-			saveFileDialog.DefaultExt = ExrExporter.GetFileExtension();
+			// FilterIndex and DefaultExt are set from the same value, so a name typed without an
+			// extension is completed with the one of the preselected format.
+			string startExtension = GetExportStartExtension();
+			saveFileDialog.FilterIndex = (startExtension == HdrExporter.GetFileExtension()) ? 2 : 1;
+			saveFileDialog.DefaultExt = startExtension;
 			if (saveFileDialog.ShowDialog() != DialogResult.OK)
 			{
 				return;
@@ -560,7 +588,8 @@
 		/// <summary>
 		/// Returns at once when AreCommandsEnabled is true. Rendering through RenderGate is turned
 		/// off during the export and turned back on in the finally block, even if the export
-		/// throws.
+		/// throws. A finished export is remembered as the starting point of the next save dialog,
+		/// also when this method is called directly.
 		/// </summary>
 		public void ExportFirstFormat(string path)
 		{
@@ -578,6 +607,8 @@
 			{
 				HdrImage image = Engine.GetRenderOutput();
 				new ExrExporter(MainApplication.GetInstance().GetDisplayName(), path, image).Export();
+				// Not reached when the export throws, so the earlier memory then stays.
+				RememberExport(path, ExrExporter.GetFileExtension());
 			}
 			finally
 			{
@@ -610,6 +641,8 @@
 			{
 				HdrImage image = Engine.GetRenderOutput();
 				new HdrExporter(MainApplication.GetInstance().GetDisplayName(), path, image).Export();
+				// Not reached when the export throws, so the earlier memory then stays.
+				RememberExport(path, HdrExporter.GetFileExtension());
 			}
 			finally
 			{
@@ -619,6 +652,62 @@
 					restoredGate.RenderingEnabled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the target of a finished export for the next save dialog. Folder and name belong
+		/// to this project only. The format is also kept for projects without an export of their
+		/// own.
+		/// </summary>
+		private void RememberExport(string path, string extension)
+		{
+			lastExportFolder = Path.GetDirectoryName(path);
+			lastExportName = Path.GetFileName(path);
+			lastExportExtension = extension;
+			sessionExportExtension = extension;
+		}
+
+		/// <summary>
+		/// Folder of the last export if it still exists, otherwise the folder of DocumentFile.
+		/// </summary>
+		private string GetExportStartFolder()
+		{
+			// Directory.Exists is false for null and for the empty folder of a bare file name.
+			if (Directory.Exists(lastExportFolder))
+			{
+				return lastExportFolder;
+			}
+			return Path.GetDirectoryName(DocumentFile.GetSourcePath());
+		}
+
+		/// <summary>
+		/// Name of the last export, otherwise the name of DocumentFile. The exported name is used
+		/// even if its folder is gone.
+		/// </summary>
+		private string GetExportStartName()
+		{
+			if (!string.IsNullOrEmpty(lastExportName))
+			{
+				return lastExportName;
+			}
+			return DocumentFile.GetSourceName();
+		}
+
+		/// <summary>
+		/// The project's own last format comes first, so that it always fits the name given by
+		/// GetExportStartName. The session's last format comes next, and EXR is the default.
+		/// </summary>
+		private string GetExportStartExtension()
+		{
+			if (lastExportExtension != null)
+			{
+				return lastExportExtension;
+			}
+			if (sessionExportExtension != null)
+			{
+				return sessionExportExtension;
+			}
+			return ExrExporter.GetFileExtension();
 		}
 
 		public override void SavePreset()
